The status board tests only cover a resource that starts in Closed and turns Open while the page is already open. Three behaviours the board relies on are never checked. The first is that a value already stored when the page loads is shown right away. The second is that a value with no rule of its own falls back to the -1 rule. The third is that a person who was not given the resource sees nothing of it on the page or in a full poll. Cases are wanted for all three, so that regressions in the first render, the fallback rule or the per-person filtering are caught.

The constructor builds one display resource with two rules. Value -1 maps to Closed, and value 1 maps to Open, which carries the user function. The resource is then given to the test person. The first test loads Status.aspx while the resource has no value set. It expects the heading id `ST_RES{_resource}ST{_closed}`, then changes `Stav` to 1 and expects only the incremental poll to report Open. The second test only runs the user function. So the Open state is only ever observed through `StatusAjax.aspx` with a non-zero dtInfo, after the page has loaded.

That leaves gaps. No test checks that the server-side render of Status.aspx picks the right rule for a value that is already in the database. No test checks that a full poll with dtInfo=0 returns Open. A board that always renders Closed at first and relies on polling to correct itself would pass every current test.

The class summary says Closed applies "for any value (rule -1)". The only value the tests ever give is 1, which has its own rule, and the initial empty one. A value with no exact rule, such as 7, is never tried. So the fallback that the comment promises is not really exercised beyond the unset case.

Finally, the constructor's last step, the `OsobyDRProstredky` row, is the only thing that ties the resource to a person. Nothing verifies that the board filters by it. If the page or the Ajax endpoint listed every resource, nothing would fail.

I want three new facts. One sets `Stav = 1` before loading the board and expects the heading `ST_RES{_resource}ST{_open}` and a full poll entry `{"Res":…,"Stat":{_open},"Icon":{_openIcon}}`. One sets `Stav = 7` and expects the Closed heading and the Closed icon in the full poll. One creates a second person with `TestPerson.UniqueName("st")` and `TestPerson.Create`, without giving them the resource. For that person the page must not contain `_login + " gate"` or the `RES_RES{_resource}` script variable, and a full poll must not contain `"Res":{_resource},`.

Two lines repeat across these tests: logging in and opening the board, and updating `Stav`. I'd rather add two small private helpers next to the constructor than copy the chain three times. `OpenBoard(login)` takes the login because the stranger test logs in as someone else. `SetValue(value)` binds the resource as `@p0` and the value as `@p1`, in the same parameter style as the other `Browser.Sql` calls. I leave the existing tests' inline calls as they are. They work, and rewriting them is not what this change is about.

Here is what the examples give. Today, with `Stav = 1` set before load, nothing asserts anything about the page. With the new case, the page must contain `<h5 id="ST_RES{_resource}ST{_open}" >`. With `Stav = 7`, the page must contain the heading ending `ST{_closed}`, and the full poll must carry `_closedIcon`. I assert only what must be present for the owner. I do not assert that the Closed heading is absent when Open is expected, because I have not confirmed how the page renders headings for states that are not current, and that check could be wrong for a harmless reason. The stranger test is all absence checks, and they are matched against strings that the owner's tests prove do appear when the resource is visible. So those checks cannot pass trivially because of a typo.

The stranger has no resources at all, so Status.aspx probably renders an empty board rather than an error. The exact text of an empty board is not something I need to pin down. Each test gets its own constructor run, so setting `Stav` in one test cannot leak into another.

The file header lists what the tests cover, so I extend it with a sentence about the new cases. Everything else, including the fixture and the existing assertions, stays as it is.

@@ -5,7 +5,9 @@
  * 4 with code 21, two icons, the states Closed and Open, a group and a resource. It then adds two
  * rules for the resource, -1 to Closed and 1 to Open with the function, and gives the person the
  * resource. Polling starts with dtInfo=0 for the full state and then passes back the dtInfo value
- * the response returned.
+ * the response returned. Further cases set the value before the board loads, give a value without
+ * a rule of its own so that the -1 rule applies, and check that a person who was not given the
+ * resource sees nothing of it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
             Browser.Sql("insert into OsobyDRProstredky (ID_Osoba, ID_Prostredek) values (@p0, @p1)", _person, _resource);
         }
 
+        /// <summary>
+        /// Logs in as the given person and opens the status board.
+        /// </summary>
+        private static Browser OpenBoard(string login)
+        {
+            return new Browser().LogIn(login, TestPerson.Password).Get("Status.aspx");
+        }
+
+        /// <summary>
+        /// Stores a value for the test resource directly in the database.
+        /// </summary>
+        private void SetValue(int value)
+        {
+            Browser.Sql("update DRProstredky set Stav = @p1 where IDProstredek = @p0", _resource, value);
+        }
+
         [Fact]
         public void BoardShowsTheResourceAndPollingReportsItsStatusChangedInTheDatabase()
         {
@@ -72,6 +90,19 @@
         }
 
         [Fact]
+        public void BoardAndFullPollStartInOpenWhenTheValueIsAlreadyOne()
+        {
+            // The value is stored before the page loads, so the first render must already use the
+            // rule with value 1.
+            SetValue(1);
+            Browser browser = OpenBoard(_login);
+            Assert.Contains($"<h5 id=\"ST_RES{_resource}ST{_open}\" >", browser.Html);
+
+            // A full poll agrees with the page and carries Open's icon.
+            Assert.Contains($"{{\"Res\":{_resource},\"Stat\":{_open},\"Icon\":{_openIcon}}}", browser.Get("StatusAjax.aspx?dtInfo=0").Html);
+        }
+
+        [Fact]
         public void RunsTheUserFunctionOfAStatus()
         {
             // UF_RES{resource}ST{state} is the event target of the user function button for that
@@ -84,5 +115,28 @@
             // controller 4 and code 21.
             Assert.Equal(1, Convert.ToInt32(Browser.Sql("select count(*) from UzivatelskeFunkceFronta where ID_Osoba = @p0 and HW_RidiciModul = 4 and KodFunkce = 21", _person)));
         }
+
+        [Fact]
+        public void ValueWithoutItsOwnRuleFallsBackToClosed()
+        {
+            // No rule has value 7, so the rule with value -1 applies.
+            SetValue(7);
+            Browser browser = OpenBoard(_login);
+            Assert.Contains($"<h5 id=\"ST_RES{_resource}ST{_closed}\" >", browser.Html);
+            Assert.Contains($"{{\"Res\":{_resource},\"Stat\":{_closed},\"Icon\":{_closedIcon}}}", browser.Get("StatusAjax.aspx?dtInfo=0").Html);
+        }
+
+        [Fact]
+        public void PersonWithoutTheResourceDoesNotSeeIt()
+        {
+            // This person exists but was never given the resource, so neither the page nor a full
+            // poll may mention it.
+            string stranger = TestPerson.UniqueName("st");
+            TestPerson.Create(stranger);
+            Browser browser = OpenBoard(stranger);
+            Assert.DoesNotContain(_login + " gate", browser.Html);
+            Assert.DoesNotContain($"RES_RES{_resource}", browser.Html);
+            Assert.DoesNotContain($"\"Res\":{_resource},", browser.Get("StatusAjax.aspx?dtInfo=0").Html);
+        }
     }
 }
